A pack waits until every object in it has raised the chosen message, and the only way to stop waiting is to abandon the whole group without any completion. If one object will never report, its worker stays blocked. Callers should be able to withdraw a single object while the rest are still awaited, and the pack should complete if nothing remains to wait for.

AddObject puts an object in _listOfObjects and subscribes GameObjectOnChanged to its Changed event. From then on, as the header comment describes, the object leaves the list only when its message matches, or when Clear empties everything. Nothing sits between those two. If one object is taken out of play before it can raise the observed message, its entry stays, IsActive stays true and Completed never comes. Workers do depend on this state: WorkerPrison adds a cell's GamePlayObject and checks IsActive, and WorkerDiggings hangs its follow-up on Completed. A single silent object would probably stall either of them.

Clear is no substitute. It drops the objects that are still due to report, and by design it stays quiet, so a caller would have to clear the pack, add the others back and work out for itself whether the group is finished. I would rather add RemoveObject as the counterpart to AddObject: it takes the entry out and unsubscribes the same handler, leaving the other objects alone. When the withdrawal empties the list it calls OnCompleted. Clear means the wait is abandoned, whereas withdrawing one object means the group is now whoever is left, and if nobody is left the wait is over. Without that call the worker would be stuck just as before, only with an empty list.

Take a pack holding A and B where A has reported and B never will. Today the list keeps one entry, IsActive is true, and the best a caller can do is Clear, which gives no Completed. With RemoveObject(B) the list goes to zero, Completed is raised once and the call returns true. With A, B and C all still awaited, RemoveObject(B) returns true, two entries remain and Completed waits for A and C.

Two cases need care. AddObject does not check for duplicates, so an object added twice has two entries and two subscriptions; the method loops until Remove finds nothing more, detaching the handler once per entry, because half a withdrawal would leave the pack waiting on an object the caller has given up on. The other case is an object that is not in the list, either never added or already reported. There the result is false and nothing is raised, which matters because the list may already be empty and a second Completed would run the worker's follow-up again. How subscriptions are handled for an object that has reported and is later added to the same pack still has to be checked, since one left over from the earlier round would outlive the withdrawal.

AddObject and Clear keep their behaviour, so existing workers notice nothing until they call the new method. The header comment needs a sentence, since it lists the ways an object stops being awaited. Tests should pin down that withdrawing the last object raises Completed exactly once, that withdrawing one of several raises nothing, that a duplicate disappears in one call, that an unknown object gives false with no event, and that a withdrawn object's later message has no effect.

@@ -2,6 +2,7 @@
  * Waits for a group of game objects to each raise one chosen Changed message and raises Completed
  * when the last of them has. AddObject subscribes to each object, the handler drops an object from
  * the list when its message matches, and IsActive stays true while any object is still awaited.
+ * RemoveObject stops awaiting a single object and raises Completed if it was the last one left.
  * Clear unsubscribes the remaining objects and empties the list without raising Completed.
  */
 using System;
@@ -60,6 +61,32 @@
             gameObject.Changed += GameObjectOnChanged;
         }
 
+        /// <summary>
+        /// Stops awaiting an object whose message is no longer expected, while the others stay
+        /// awaited. An object added more than once is withdrawn entirely. Withdrawing the last
+        /// awaited object raises Completed, because nothing is left to wait for.
+        /// </summary>
+        /// <returns>
+        /// True if the object was still awaited; otherwise false, and Completed is not raised.
+        /// </returns>
+        public bool RemoveObject(BaseGameObject gameObject)
+        {
+            var removed = false;
+            while (_listOfObjects.Remove(gameObject))
+            {
+                // AddObject subscribes once per entry, so unsubscribe once per entry as well.
+                gameObject.Changed -= GameObjectOnChanged;
+                removed = true;
+            }
+
+            if (removed && _listOfObjects.Count == 0)
+            {
+                OnCompleted();
+            }
+
+            return removed;
+        }
+
         public void AddObjects(IEnumerable<BaseGameObject> objects)
         {
             foreach (var gameObject in objects)
